A multiple-state button can be bound to a property that takes a value none of the button's own states stands for. When that happens, the button keeps the look of the state it had before, and a later refresh gives it no look at all. Either way the page misleads the reader about where the property is. The button should show the style's look for the property's actual value in that case, both when the value changes and on any refresh. A kind of button that prefers a neutral look should be able to opt out.

The look of these buttons is reached through the active state. SetVisualState asks GetActiveState for a state, takes that state's value and looks up a visual state in the current style. If there is no active state, visualState stays null and null is what gets passed on. So the property value only influences the look when some entry in the button's list carries the same value, although the style lookup itself needs nothing but a style and a string.

The value-change path has a second gap. SetActiveStateFromValue walks the list up to the first match and assigns IsActive on each state it reaches according to whether its value equals the new one. With a match, the state is marked active. Without one, every state has been marked inactive and the method simply ends. Nothing there refreshes the look, and I expect the IsActive setter only reports back when a state becomes active, so the old look probably remains on the button.

Take a button with states A and B on a property that moves from B to C. Today A and B both become inactive, state is null, and the button most likely still looks like B. If the style is then refreshed, SetVisualState finds no active state and passes null, so the look disappears although the property has not moved. With the new lines, the change to C looks up the style's visual state for C at once, and a later refresh looks up C again. A move from A to B behaves as before, because the matching branch is untouched and an active state still supplies the value in SetVisualState.

I map the raw value rather than inventing a placeholder state for it. A placeholder would appear in the list that derived buttons own and return from GetStates, and activating a state writes its value back to the property, which is far more than a display problem calls for. ToggleButton, MultiLevelButton and MultiActionButton all fetch the active state themselves, so having no active state should go on meaning exactly that to them. Only the look changes.

Both paths share one small helper, GetVisualStateWithoutState, which takes the style and the value. In the value-change path I hand it the value that was just reported instead of calling the parameterless SetVisualState. That avoids a second search for an active state, and it avoids relying on the property already returning the new value at the moment of the notification. On a refresh there is no reported value, so GetPropertyValue supplies it.

The helper returns null when there is no style, when the value is null, or when the button has opted out. A null value covers the case of no bound property, since GetPropertyValue then yields null, so such a button still gets no look. While the button is loading I skip the new refresh, because the states and the style are probably not settled at that point and the look is applied once loading is done. One thing still has to be checked: that ButtonStyleFactory.GetVisualState copes with a value the style does not know. Styles are probably completed for the property's prototype beforehand, so this should be rare.

The opt-out is a protected virtual property, ShowValueWithoutState, which is true by default. A two-way button might regard a third value's look as confusing, and it can override this to false. In that case an unmatched value gives no look on a value change as well as on a refresh, so the stale look goes away there too. Existing derived classes need no changes to compile, though all of them pick up the new default. The header comment describes the look as coming only from the active state, so it has to be brought up to date.

A test should bind a button with states A and B to a property that also allows C, move it from B to C, and check that the visual state is the style's one for C, that no state is active and that the property still holds C. A style refresh afterwards should give the same visual state. With the option overridden to false, both steps should end with a null visual state. Moving back to A should make A active and show its look.

@@ -5,7 +5,9 @@
  * value changes and state activations keep one active state in the list in step with the property
  * value, and activating a state writes its value back to the property. SetVisualState is where
  * these paths end: it finds the active state and maps its value to a visual state of the current
- * style.
+ * style. When no state in the list stands for the property value, the value itself is mapped, so
+ * the button still shows where the property is; a derived class can turn that off through
+ * ShowValueWithoutState.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
             return (StatePrototype)property?.Prototype;
         }
 
+        /// <summary>
+        /// Whether the button takes the style's look for the property value when none of its own
+        /// states has that value. If false, the button gets no visual state in that case.
+        /// </summary>
+        protected virtual bool ShowValueWithoutState => true;
+
         private string GetPropertyValue()
         {
             return GetProperty()?.Value.AsState;
@@ -205,6 +213,12 @@
             {
                 state.IsActive = true;
             }
+            else if(LoadState != LoadState.Loading)
+            {
+                // No state was activated, so the look has to be refreshed from here. While loading
+                // this is left out, as the look is applied once loading is done.
+                SetVisualState(GetVisualStateWithoutState(GetStyle(), value));
+            }
         }
 
         /// <summary>
@@ -256,18 +270,34 @@
             SetVisualState();
         }
 
+        /// <summary>
+        /// Returns the look for a property value that no state of this button stands for, or null
+        /// when there is no style or value, or the button does not show such values.
+        /// </summary>
+        private VisualState GetVisualStateWithoutState(ButtonStyle style, string value)
+        {
+            if(style == null || value == null || !ShowValueWithoutState)
+                return null;
+
+            return ButtonStyleFactory.GetVisualState(style, value);
+        }
+
         private void SetVisualState()
         {
-            // Stays null, and is passed on as null, when there is no style or no active state.
+            // Stays null, and is passed on as null, when there is no style, or when there is no
+            // active state and the property value gives no look either.
             VisualState visualState = null;
             var style = GetStyle();
             if(style != null)
             {
-                var state = GetActiveState(out var index);
+                var state = GetActiveState(out _);
                 if(state != null)
                 {
-                    var value = state.GetValue();
-                    visualState = ButtonStyleFactory.GetVisualState(style, value);
+                    visualState = ButtonStyleFactory.GetVisualState(style, state.GetValue());
+                }
+                else
+                {
+                    visualState = GetVisualStateWithoutState(style, GetPropertyValue());
                 }
             }
 
